Disposing a FabricationOptionDefinition always disposes the proxy it wraps, even when that proxy was taken from another wrapper that is still in use. Internal code therefore cannot hand out a second, short-lived object over the same proxy without risking the first one.

Internal code should be able to say, when it wraps a proxy, that the proxy belongs to someone else. Disposing such a wrapper must leave the proxy alone, and the disposed wrapper must then report itself as no longer valid while the owner stays usable. Wrappers created the way they are today must keep disposing their proxy.

The wrapper has one idea of its relation to the proxy: whatever it is given, it disposes. The constructor takes an object, casts it to FabricationOptionDefinitionProxy and stores it. When ReleaseUnmanagedResources runs with disposing true, it takes m_proxy into a local, checks it for null and calls Dispose on it. Nothing in between asks whether this wrapper is the one that should release the proxy.

That would be harmless if a proxy could only ever sit in one wrapper, but the class itself makes sharing easy. getProxy returns the stored proxy unchanged, and the constructor accepts any object of the right type, so passing the result of getProxy to a new FabricationOptionDefinition gives two wrappers over one proxy. Neither knows about the other, and whichever is disposed first releases the proxy for both. A using block around the second object is enough to break the first.

Take a wrapper A over a valid proxy P, and a second wrapper B built from A.getProxy(). At present, B.Dispose() ends in P being disposed. A still holds P, because disposal does not clear the field, and A.IsValidObject goes on to ask a disposed proxy, which probably answers false. The holder of A did nothing to cause that. With B built as a borrower, B.Dispose() leaves P untouched, A.IsValidObject still returns true as long as P does, and B.IsValidObject returns false.

The missing piece is a statement of ownership, and the place to make it is construction, since only the code creating the wrapper knows where the proxy came from. I add an internal constructor with a second argument, ownsProxy, and keep it in a readonly field so the answer cannot change during the wrapper's life. The one-argument constructor stays with its signature and passes true, so code that calls it keeps getting an owning wrapper and the release it gets now.

I consider counting the wrappers of each proxy and disposing it when the last one goes. It would need no decision from the caller, but it rests on every wrapper being disposed. One that is merely dropped would keep the count above zero, and an explicit Dispose on another wrapper would then no longer release anything. That would alter the meaning of disposal for everyone in order to serve the sharing case, and it would need shared state between instances. An explicit choice by the creating code is smaller and easier to predict.

Skipping the proxy's disposal is only half of the behaviour. If a borrowing wrapper did nothing at all on disposal, its IsValidObject would keep forwarding to a live proxy and answer true after Dispose, which misleads anyone who checks the property before using the object. So the borrowing branch records that its claim has ended, in m_borrowEnded, and IsValidObject tests that before it reads the proxy. An owning wrapper never sets the flag, so its property still returns exactly what the proxy says, both before and after disposal.

The order of the test in IsValidObject matters in one corner. The cast in the constructor leaves m_proxy null when the argument has the wrong type, and reading the property then fails with a NullReferenceException. For a wrapper built from a plain string with ownsProxy false, that still happens before disposal. After disposal the flag is true, the right-hand side is not evaluated and the result is false. With ownsProxy true, the same string fails both before and after, as it does now. I leave the cast and the failure alone, since they have nothing to do with ownership, but the comment beside the read has to mention the short cut.

A borrower can also outlive the owner's explicit Dispose. In that case its flag is still false, so IsValidObject forwards to the disposed proxy and reports whatever that says, which is the right source for the answer. Borrowing does not keep the proxy usable once the owner has released it; it only promises that the borrower will not be the one to release it. Disposing the borrower twice just sets the same flag again, so repetition does no harm.

The getters keep returning the stored proxy in every state, including after a borrower has been disposed. Making them return null there would be a new failure for code that unwraps the object, and the task does not call for it. What getProxy does need is a word on ownership, because it is the natural source of a proxy that gets wrapped a second time. Its comment now says that the result should be borrowed when it is wrapped again.

ReleaseUnmanagedResources is protected and virtual, so a derived class may override it, and I keep its signature and the meaning of its argument. The branch on m_ownsProxy sits inside the disposing case, which means a call with false still neither disposes the proxy nor marks a borrower as finished. A derived class that passes one argument to the base constructor gets an owning wrapper as before. An override that never calls the base method would bypass the borrowing branch too, just as it bypasses the proxy's disposal today.

Several comments would become wrong or incomplete otherwise. The file header says that disposal releases the proxy, which will hold only for an owner, and the comment on m_proxy should say that the proxy may be borrowed. The public summaries of IsValidObject and Dispose need a sentence each, since an object that shares its proxy behaves differently there and a user may well be handed one.

Tests should pin both kinds of wrapper against the same proxy. Disposing a borrower must leave the proxy undisposed, make the borrower's IsValidObject false and leave the owner's answer true. Disposing an owner must still dispose the proxy, whether it was built with one argument or with ownsProxy set to true. I would also cover a second Dispose on a borrower, and a borrower whose owner goes first, where the property should match the proxy's own answer. Whether any existing internal code already wraps a proxy twice still has to be checked; such places only benefit once they pass false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FabricationOptionDefinitionProxy that is handed in by internal code, since the file
- * declares no public constructor. IsValidObject forwards to that proxy, the two internal getters
- * return it unchanged, and disposal releases it. On the disposal chain from Dispose() through
- * Dispose(true), DisposeManaged and ReleaseUnmanagedResources(true), the last step is the only one
- * that disposes the proxy.
+ * declares no public constructor. A wrapper either owns its proxy or borrows it. Disposing an owning
+ * wrapper disposes the proxy; disposing a borrowing wrapper only ends that wrapper's own use and
+ * leaves the proxy to its owner. IsValidObject forwards to the proxy, except that a borrowing
+ * wrapper answers false once it has been disposed. The two internal getters return the proxy
+ * unchanged. On the disposal chain from Dispose() through Dispose(true), DisposeManaged and
+ * ReleaseUnmanagedResources(true), the last step is the only one that can dispose the proxy.
  */
 using Module1 = Autodesk.Revit.Proxy.NS000012.HE007399.HE002454;
 
@@ -17,14 +19,40 @@
   public class FabricationOptionDefinition : System.IDisposable
   {
     /// <summary>
-    /// Read by every member; disposing the proxy does not clear this field.
+    /// The wrapped proxy, owned or borrowed; disposing this wrapper does not clear the field.
     /// </summary>
     internal Autodesk.Revit.Proxy.DB.FabricationOptionDefinitionProxy m_proxy;
 
+    /// <summary>
+    /// True when disposing this wrapper also disposes the proxy, false when its owner does that.
+    /// </summary>
+    private readonly bool m_ownsProxy;
+
+    /// <summary>
+    /// Set once a borrowing wrapper has been disposed; an owning wrapper never sets it.
+    /// </summary>
+    private bool m_borrowEnded;
+
+    /// <summary>
+    /// Wraps a proxy and takes ownership of it, so that disposing the wrapper disposes the proxy.
+    /// </summary>
     internal FabricationOptionDefinition(object proxy)
+      : this(proxy, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a proxy and states whether this wrapper is the one that releases it.
+    /// </summary>
+    /// <param name="proxy">The proxy to wrap.</param>
+    /// <param name="ownsProxy">
+    /// True to dispose the proxy together with this wrapper, false to leave it to its owner.
+    /// </param>
+    internal FabricationOptionDefinition(object proxy, bool ownsProxy)
     {
       // Because of the as cast, a mismatched proxy type leaves this field null.
       this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.FabricationOptionDefinitionProxy;
+      this.m_ownsProxy = ownsProxy;
     }
 
     private void DisposeManaged()
@@ -43,12 +71,20 @@
     {
       if (disposing)
       {
-// The value is taken into a local and null-tested before it is disposed.
-Autodesk.Revit.Proxy.DB.FabricationOptionDefinitionProxy temp1 = m_proxy;
-if (temp1 != null)
-{
-((System.IDisposable) temp1).Dispose();
-}
+        if (this.m_ownsProxy)
+        {
+          // The value is taken into a local and null-tested before it is disposed.
+          Autodesk.Revit.Proxy.DB.FabricationOptionDefinitionProxy temp1 = m_proxy;
+          if (temp1 != null)
+          {
+            ((System.IDisposable) temp1).Dispose();
+          }
+        }
+        else
+        {
+          // The owner may still be using the proxy, so only this wrapper's claim on it ends.
+          this.m_borrowEnded = true;
+        }
       }
       System.GC.KeepAlive((object) this);
     }
@@ -57,19 +93,27 @@
     /// Returns whether this FabricationOptionDefinition object is valid.
     /// Certain types of objects are only valid so long as other resources exist
     /// and remain unmodified.
+    /// An object that shares its proxy with an owning object is no longer valid once it has been
+    /// disposed, even while the owning object still is.
     /// </summary>
     public bool IsValidObject
     {
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // A null field would fail here, because there is no null test before the proxy is read.
-        bool result = (bool) m_proxy.IsValidObject;
+        // A disposed borrowing wrapper answers false without asking the proxy, which may still be
+        // valid for its owner. In every other case a null field would fail here, because there is
+        // no null test before the proxy is read.
+        bool result = !this.m_borrowEnded && (bool) m_proxy.IsValidObject;
         System.GC.KeepAlive((object) this);
         return result;
       }
     }
 
+/// <summary>
+/// Returns the wrapped proxy without passing on its ownership. Code that wraps the result again
+/// should borrow it, or disposing the second wrapper disposes the proxy under this one.
+/// </summary>
 internal Autodesk.Revit.Proxy.DB.FabricationOptionDefinitionProxy getProxy()
 {
   return this.m_proxy;
@@ -99,6 +143,8 @@
 
     /// <summary>
     /// Dispose()
+    /// The underlying proxy is disposed only when this object owns it; a borrowed proxy is left to
+    /// its owner.
     /// </summary>
     public void Dispose()
     {
